The palette tests only exercise the happy path: open, move, confirm with Return. Nothing checks that cancelling the palette with Escape closes it without choosing a finish or rewriting the saved choice in the config file. Page wrapping is only checked at its two ends, not as a round trip from every page. The release guard is only checked for one press pattern, so a button held for several frames and a guard armed a second time are untested. These are the paths a player hits every session, and they should be covered.

The in-game test today opens the palette with P, moves the focus, presses Return, and checks the "Selected: " output, that the palette closes, and that "SelectedFinish = " plus the focused index lands in the config file. Confirming is the only way out of the palette that any test covers. A player who opens the palette by accident and backs out is the other common path. If Escape fell through to the confirm handling, or saved the focused finish on close, the current suite would not notice.

For the cancel case I do not want to predict which finish the palette focuses when it opens a second time. It may remember the last choice or it may reset, and the test should not depend on that. So the new test first confirms once with Return to get a known config file, reads the whole file, reopens with P, moves right and down, and presses Escape. It then checks that the palette is closed, that the output of that Play call has no "Selected:" in it, that the config file text is byte for byte what it was, and that the wall's saved paint is still 0. Comparing the whole file is stricter than looking for one line, and it does not need the default finish index. I am assuming TestGame takes "key Escape" the same way it takes "key Return" and "key Tab", which is probably true if key names map straight to Unity key codes.

For paging, the second test checks that NextPage(0, -1) gives the last page and that NextPage(last, 1) gives 0. Those two points do not show that the middle pages step by one in both directions. A loop over every page index that asserts NextPage(NextPage(page, 1), -1) equals page covers that. At the last page the forward step wraps to 0 and the backward step wraps back to Pages.Length - 1, so the loop also repeats the end-wrap checks, which is fine. With one page the loop still holds, since both calls should return 0.

The release guard test pins one pattern: arm at 10, release at 10 (not counted), release at 11 (one), press at 12 (reset), releases at 13 and 14, cleared at 14. Two cases are missing. The first is a button held for several frames after arming. This is the realistic case when a player keeps Attack down while the palette closes. A second new fact arms at 20, ticks pressed for frames 21 to 25 and asserts Blocked after each tick. Then it releases at 26, still blocked with one release counted, and at 27, cleared after two.

The second missing case is re-arming. A single guard instance probably lives for the whole session and is armed every time the palette closes. So after the guard clears, Arm(30) must block again, the tick at frame 30 must not count because it is the arming frame, and the count must start from zero. That means blocked after 31 and cleared at 32. I also arm in the middle of a count: arm at 40, release at 41 (one counted), arm again at 42, release at 42 (arming frame), release at 43 (one), cleared only at 44. If Arm kept the old count, the guard would clear at 43, and this case catches that.

Asserting Blocked directly after Arm(30), before any tick, assumes that Arm itself sets the block. The existing test agrees with that, because it sees Blocked after the ticks at 10 and 11. A guard that only blocked on its first Tick would leave the palette's closing frame open, and the guard exists to prevent exactly that.

The header comment lists what the file checks, so I extend it to mention cancelling with Escape and re-arming the release guard. No existing assertion is loosened or removed. The new cases only call members the file already uses: TestGame.Play, NaturalPaintPlugin.PaletteOpen, TestGame.SavedPaint, File.ReadAllText on game.ConfigPath, PaletteLayout.NextPage and Pages, and PaletteReleaseGuard's Arm, Tick and Blocked. Nothing new needs to be imported.

@@ -1,6 +1,7 @@
 /*
  * Palette behaviour is checked in play through TestGame, and directly through PaletteLayout's
- * paging and clamping and PaletteReleaseGuard's frame counting.
+ * paging and clamping and PaletteReleaseGuard's frame counting. Cancelling with Escape and
+ * re-arming the release guard are covered alongside confirming with Return.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,21 @@
     }
 
     [Fact]
+    public void EscapeClosesThePaletteWithoutSelectingOrSaving()
+    {
+        using var game = new TestGame();
+        game.Play("give Paintbrush 1", "build wood_wall wall1 2 0 2", "button Hotbar2", "aim wall1", "key P", "key Return");
+        string saved = File.ReadAllText(game.ConfigPath);
+        game.Play("key P");
+        Assert.True(NaturalPaintPlugin.PaletteOpen);
+        // Moving the focus and then cancelling must neither announce nor persist a selection.
+        Assert.DoesNotContain("Selected:", game.Play("key RightArrow", "key DownArrow", "key Escape"));
+        Assert.False(NaturalPaintPlugin.PaletteOpen);
+        Assert.Equal(saved, File.ReadAllText(game.ConfigPath));
+        Assert.Equal(0, TestGame.SavedPaint(new(2, 0, 2)));
+    }
+
+    [Fact]
     public void PagesHoldWholeSetsAndNavigationWrapsAndClamps()
     {
         // Every page length is a multiple of SwatchesPerPage, so no page holds a partial set.
@@ -45,6 +61,11 @@
         // stays put when moved down.
         Assert.Equal(PaletteLayout.Pages.Length - 1, PaletteLayout.NextPage(0, -1));
         Assert.Equal(0, PaletteLayout.NextPage(PaletteLayout.Pages.Length - 1, 1));
+        // Stepping forward and back returns to the same page from every page, not just the ends.
+        for (int page = 0; page < PaletteLayout.Pages.Length; page++)
+        {
+            Assert.Equal(page, PaletteLayout.NextPage(PaletteLayout.NextPage(page, 1), -1));
+        }
         Assert.Equal(0, PaletteLayout.Move(0, -1, -1));
         Assert.Equal(2, PaletteLayout.Move(2, 1, 0));
         Assert.Equal(PaletteLayout.MultiPaintSlot, PaletteLayout.Move(PaletteLayout.MultiPaintSlot, 0, 1));
@@ -68,4 +89,38 @@
         guard.Tick(14, false);
         Assert.False(guard.Blocked);
     }
+
+    [Fact]
+    public void ReleaseGuardStaysBlockedWhileHeldAndCountsAfreshWhenRearmed()
+    {
+        // A button held through the closing frames keeps the guard blocked until two releases.
+        var guard = new PaletteReleaseGuard();
+        guard.Arm(20);
+        for (int frame = 21; frame <= 25; frame++)
+        {
+            guard.Tick(frame, true);
+            Assert.True(guard.Blocked);
+        }
+        guard.Tick(26, false);
+        Assert.True(guard.Blocked);
+        guard.Tick(27, false);
+        Assert.False(guard.Blocked);
+        // Re-arming blocks again at once, and the arming frame is again not counted.
+        guard.Arm(30);
+        Assert.True(guard.Blocked);
+        guard.Tick(30, false);
+        guard.Tick(31, false);
+        Assert.True(guard.Blocked);
+        guard.Tick(32, false);
+        Assert.False(guard.Blocked);
+        // Re-arming mid-count discards the release already counted at 41.
+        guard.Arm(40);
+        guard.Tick(41, false);
+        guard.Arm(42);
+        guard.Tick(42, false);
+        guard.Tick(43, false);
+        Assert.True(guard.Blocked);
+        guard.Tick(44, false);
+        Assert.False(guard.Blocked);
+    }
 }
